RecordExists can only answer one question: is there a row whose key equals a given integer. Code that wants to know whether any row meets some other condition has no direct way to ask and has to look up a value and interpret it. The test by key also exists only in a blocking form, so awaiting code has to block. We want existence tests that accept one criterion or several, for any mapped entity even without a key property, and every existence test available as RecordExistsAsync too. Existing calls by key must behave as today.

RecordExists takes an int pkid and an optional provider, builds one select on the key column, runs it with ExecuteReader and returns true or false depending on the first Read. That is the whole range of the method. There is no way to hand it a Where, and nothing in it can be awaited, although the rest of this class is built around criteria and offers awaitable lookups.

The gap matters because existence is a different question from reading a value. If I want to know whether some diagnosis has a code starting with A, the nearest tool is a typed lookup, and then I must choose a column and decide what an empty result means. A test on cim10_diag already does a lookup with Where.Like("CodeDiag", "A%") to fetch an id, which is right when the id is wanted, but it is a roundabout way to get a yes or no.

For criteria, the useful piece is already here. LookUpBaseAsync puts fieldName straight into "select " + fieldName + " from " and the table name, and a null reader means no match or no Table attribute. An existence test therefore needs no query builder of its own. It can pass its criteria through and ask whether a reader came back with a row. Writing a second WHERE builder inside RecordExists would duplicate the handling of operators and let the two drift apart.

What to select is a small decision. I could resolve the key property and select that, as the test by key does, but then an entity without a key would always answer false, even with matching rows. Selecting the constant 1 avoids this, since no column value is ever read. The query for a table Orders begins "select 1 from Orders", and any mapped entity can be tested by its criteria whether or not it declares a key.

Ordering is the other decision. The base lookup treats a null orderBy as no ORDER BY at all, while the default empty string appends OrderClause<T>(). When only the presence of a row matters, sorting is wasted work for the database, so the existence tests pass null. I want the comment at that spot to say who relies on the null case, because otherwise it looks like an accident that somebody could tidy away later.

The blocking form goes through LookUpBase, the counterpart that the blocking lookups use with the same arguments. It probably follows the same rules for a null orderBy and for an empty result, but that still has to be checked. I do not want to depend on its reader being non-empty, so both forms test reader != null and then also read. If the reader is null the using block simply skips disposal and the answer is false.

The awaitable test by key needs more care. Its query depends on the Table attribute, the [Key] property and the OldKeyAttribute fallback, and copying all of that into an async twin would leave two versions of the same reflection code. I prefer to turn the existing body into a private method that returns the prepared command, with two short public methods that execute it. The alternative, having the blocking method wait on the async one, risks a deadlock on a UI thread, so I rule it out.

In that private method the two early exits change meaning slightly. Today a missing table mapping and a missing key property each return false directly. The builder cannot return false, so it returns null in both places, and the public methods turn a null command into false. Callers see the same answer as before in both cases. The fallback to AppClient.MainCnx stays at the top of the builder, so a call without a provider still uses the main connection.

Taking the key example with its values, an Orders table with key property Id and pkid 42 runs "select Id from Orders where Id = @pkid" with the parameter bound to 42 under the present lines. Under the new ones the blocking call produces exactly the same text, parameter, connection and transaction, and returns true if row 42 is there and false if not. RecordExistsAsync with 42 runs that same command through ExecuteReaderAsync and ReadAsync.

For criteria, take Where.Like("CodeDiag", "A%") on cim10_diag. Under the present lines that call does not compile, because the only parameter accepted in that position is an int. Under the new lines it returns true when at least one code starts with A and false when none does. An empty array of criteria is also meaningful: it asks whether the table holds any row at all, which is worth stating in the summary because it is easy to misread as an error.

Overload resolution needs a thought, since the new methods share the RecordExists name. The first parameter is an int, a Where or a Where array, and these do not compete for an integer argument, so existing calls keep binding to the same method. A bare null literal would be ambiguous between the Where and the Where array and not compile, but it could not be passed to the int version anyway, so no working call changes. A null array is not given a new meaning here; it is passed on as it is.

Ownership of the command deserves attention too. At present one using block both creates and disposes it. Once a builder hands it out, the public methods hold it in a using block, and the reader sits in an inner one, so the reader is closed before the command. The explicit Close calls in both branches become unnecessary because disposing the reader closes it. In the awaitable form the awaits stay inside both blocks, so nothing is released while the query is still running.

Tests should pin the key form first: an existing id gives true and an unused id gives false, in both forms. Then the criteria: a Like that matches, a Like that matches nothing, and two criteria that each match some row but never the same one, which must give false. An empty array should give true on a filled table and false on an emptied one. Each of these is worth running through both forms, since the blocking one takes another route.

Two more cases guard the decisions above. An entity with a Table attribute but no key property should answer false by key and true by a matching criterion, which shows that the constant really frees the test from the key. A row inserted inside an open transaction on the provider should be found by key before the commit, because the prepared command still carries DBTransac. The description at the top also has to change, as it speaks only of an integer key.

@@ -6,7 +6,8 @@
  * row. It then hands the open reader to the typed lookups, which read it and dispose it. Overloads
  * that take one criterion or none wrap it in an array and forward to the array form. Other
  * overloads run a raw SQL string or a ready command through ExecuteScalar, and RecordExists tests
- * whether a row exists for an integer key.
+ * whether a row exists, for an integer key or for a set of criteria, also in a blocking and an
+ * awaitable form.
  */
 using Bravizo.Kernel;
 using System;
@@ -42,7 +43,8 @@
 				return null;
 			}
 			// The provider's limit keeps a single row, so every typed lookup below reads only
-			// column 0 of that row.
+			// column 0 of that row. The existence tests pass the constant 1 as fieldName and only
+			// ask whether that row is there.
 			string sql = "select " + fieldName + " from " + tableAttribute.Name;
 			// The command is not disposed here: the reader handed back still needs it (Sqlite
 			// closes a command's reader with the command).
@@ -102,8 +104,9 @@
 						IsFirstCriteria = false;
 					}
 				}
-				// A null orderBy adds no ORDER BY at all. The default empty string appends
-				// OrderClause<T>() instead, so the single row follows the entity's own ordering.
+				// A null orderBy adds no ORDER BY at all, which is what the existence tests ask
+				// for. The default empty string appends OrderClause<T>() instead, so the single
+				// row follows the entity's own ordering.
 				if (!string.IsNullOrEmpty(orderBy))
 				{
 					command.CommandText += " ORDER BY " + orderBy;
@@ -379,10 +382,10 @@
 
 
 		/// <summary>
-		/// Returns false when T has no table mapping or no key property, as it does when no row
-		/// matches.
-		/// </summary>
-		public static bool RecordExists<T>(int pkid, ClientProvider cnx = null)
+		/// Prepares the query behind both forms of RecordExists by key. Returns null when T has no
+		/// table mapping or no key property. Otherwise the caller owns and disposes the command.
+		/// </summary>
+		private static System.Data.Common.DbCommand CreateRecordExistsCommand<T>(int pkid, ClientProvider cnx)
 			where T : IDataEntity
 		{
 			if (cnx == null) cnx = AppClient.MainCnx;
@@ -391,7 +394,7 @@
 			if (tableAttribute == null) tableAttribute = (System.ComponentModel.DataAnnotations.Schema.TableAttribute)typeof(T).BaseType.GetCustomAttributes(false).FirstOrDefault(t => t is System.ComponentModel.DataAnnotations.Schema.TableAttribute);
 			if (tableAttribute == null)
 			{
-				return false;
+				return null;
 			}
 			// GetProperties includes inherited public properties. The property's name is used as
 			// the column name, and [Key] takes priority over OldKeyAttribute.
@@ -402,33 +405,82 @@
 				propKey = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(t => t.GetCustomAttributes(false).Any(a => a is System.ComponentModel.DataAnnotations.Schema.OldKeyAttribute));
 				if (propKey == null)
 				{
-					return false;
+					return null;
 				}
 			}
 
 			// For example, a key property Id on a table Orders with pkid 42 runs "select Id from
 			// Orders where Id = @pkid" with @pkid bound to 42.
-			using (System.Data.Common.DbCommand command = cnx.DBCreateCommand("select " + propKey.Name + " from " + tableAttribute.Name + " where " + propKey.Name + " = @pkid"))
-			{
-				command.Connection = cnx.DBClient;
-				command.Transaction = cnx.DBTransac;
-				// The parameter name has no "@" here, while the SQL text refers to it as @pkid.
-				command.Parameters.Add(cnx.DBCreateParameter("pkid", pkid, DbType.Int32));
+			System.Data.Common.DbCommand command = cnx.DBCreateCommand("select " + propKey.Name + " from " + tableAttribute.Name + " where " + propKey.Name + " = @pkid");
+			command.Connection = cnx.DBClient;
+			command.Transaction = cnx.DBTransac;
+			// The parameter name has no "@" here, while the SQL text refers to it as @pkid.
+			command.Parameters.Add(cnx.DBCreateParameter("pkid", pkid, DbType.Int32));
+			return command;
+		}
+
+		/// <summary>
+		/// Returns false when T has no table mapping or no key property, as it does when no row
+		/// matches.
+		/// </summary>
+		public static bool RecordExists<T>(int pkid, ClientProvider cnx = null)
+			where T : IDataEntity
+		{
+			using (System.Data.Common.DbCommand command = CreateRecordExistsCommand<T>(pkid, cnx))
+			{
+				if (command == null) return false;
 				using (System.Data.Common.DbDataReader reader = command.ExecuteReader())
 				{
 					// Only whether a first row exists matters. No limit is added, and reading
 					// stops after the first row.
-					if (reader.Read())
-					{
-						reader.Close();
-						return true;
-					}
-					else
-					{
-						reader.Close();
-						return false;
-					}
-				}
+					return reader.Read();
+				}
+			}
+		}
+		public async static System.Threading.Tasks.Task<bool> RecordExistsAsync<T>(int pkid, ClientProvider cnx = null)
+			where T : IDataEntity
+		{
+			using (System.Data.Common.DbCommand command = CreateRecordExistsCommand<T>(pkid, cnx))
+			{
+				if (command == null) return false;
+				using (System.Data.Common.DbDataReader reader = await command.ExecuteReaderAsync())
+				{
+					return await reader.ReadAsync();
+				}
+			}
+		}
+
+		public static bool RecordExists<T>(Where criteria1, ClientProvider cnx = null)
+			where T : IDataEntity
+		{
+			return RecordExists<T>(new Where[] { criteria1 }, cnx);
+		}
+		public async static System.Threading.Tasks.Task<bool> RecordExistsAsync<T>(Where criteria1, ClientProvider cnx = null)
+			where T : IDataEntity
+		{
+			return await RecordExistsAsync<T>(new Where[] { criteria1 }, cnx);
+		}
+
+		/// <summary>
+		/// Returns true when at least one row meets all the criteria. An empty array asks whether
+		/// the table holds any row. T needs no key property here, but without a table mapping the
+		/// answer is false.
+		/// </summary>
+		public static bool RecordExists<T>(Where[] criterias, ClientProvider cnx = null)
+			where T : IDataEntity
+		{
+			// No column value is read, so a constant is selected and no ordering is asked for.
+			using (System.Data.Common.DbDataReader reader = LookUpBase<T>("1", criterias, null, cnx))
+			{
+				return reader != null && reader.Read();
+			}
+		}
+		public async static System.Threading.Tasks.Task<bool> RecordExistsAsync<T>(Where[] criterias, ClientProvider cnx = null)
+			where T : IDataEntity
+		{
+			using (System.Data.Common.DbDataReader reader = await LookUpBaseAsync<T>("1", criterias, null, cnx))
+			{
+				return reader != null && await reader.ReadAsync();
 			}
 		}
     }
